Each timer job is only ever tested with a single file. Uploads use one data file in one program, config downloads use one file for one program, and bin downloads use one file. Nothing would catch a job that handles only the first file, or only one program, or that mixes up which program's files land where. I want the transfer tests to cover several files and several programs in a single run. Each uploaded file should arrive under its own program and be moved to old. Each program should get its own config. Every served bin file should be written.

The upload test writes one `d1.xml` into RAMSBackup's XMLs folder and waits for "1 File(s) Uploaded.". The config test serves one `app.cfg` for RAMSBackup. The bin test serves one `tool.dll`. The exception test is the only one that spans two programs, and even there each program has one file. So a service that stopped after the first file, or sent every program's data under the first appID, would pass nearly everything.

The gap is about multiplicity, so I want to add cases, not rework the existing ones. Every current check stays as it is.

The first new case covers uploads. RAMSBackup gets two data files and Other gets one. The exception test waits for "2 Exception File(s) Uploaded." with one file in each of two programs, which shows that count is a total across programs. The data upload log is probably counted the same way, so the case waits for "3 File(s) Uploaded.". It then reads each file from the stub's store: d1 and d2 under UploadXmlDoc/RAMSBackup, d3 under UploadXmlDoc/Other. That pins the appID to each file's own program. It also checks that all three are now in their program's old folder. The existing upload test makes those checks right after WaitFor, so the move probably happens before that log line, and the same order works here. Data uploads for Other should go through UploadXmlDoc like RAMSBackup's. The per-program split in the exception test seems specific to exception files, but that is an assumption the run will confirm.

The second new case covers config. RAMSBackup and Other each get an `app.cfg` on the stub whose text names the program, "program=RAMSBackup" and "program=Other". If the service fetched only the first program's config, or wrote one program's config into another's folder, the text check would fail. Both config folders are created with `run.Folder`, as DownloadsConfigFiles does, and this test calls `run.Programs` so it does not depend on the shipped InstalledPrograms. As in the existing config test, existence and content are awaited separately with `Eventually`.

For bin downloads I sharpen the existing case instead of adding another. The stub serves a second file, `readme.txt` containing "r", next to `tool.dll`. Today the assertions only prove the first entry of the DownloadBin response is written. With the change the test also waits until `readme.txt` exists with that text. The `tool.dll` checks stay the same, including the four-byte length and the exact bytes 0, 1, 2, 255. The comment about the service creating the bin folder still holds.

Seeding stub folders is currently written inline as `Directory.CreateDirectory(data + "RAMSBackup/config").FullName + "/app.cfg"`. With two programs in a loop and two files in one folder, that expression repeats. I add a small private helper next to `Eventually`. It takes an appID and a folder name, creates that folder under `data`, and returns its path with a trailing '/', in the same style as `run.Folder`. I use it only in the new and sharpened lines. The untouched tests keep their inline form so their checks do not change.

A concrete example of what this catches: suppose the service loops over programs but breaks after its first successful upload. Today UploadsDataFilesAndKeepsThemInOld exercises data uploads with one file, and it logs "1 File(s) Uploaded." and passes. With the change, the three-file case would see at most "1 File(s) Uploaded." or a lower count and time out on "3 File(s) Uploaded.", with the log shown as the failure message. Likewise, a DownloadBin handler that writes only `files[0]` passes today but leaves `readme.txt` missing, so the new `Eventually` fails.

On edge cases: the moved-file loop passes each path as the assertion message, so a failure names the file that was not moved. File names differ across the two upload programs, so a mix-up cannot pass by coincidence. In the config case both files are named `app.cfg` on purpose, so only the content tells them apart. The helper's doc comment avoids angle-bracket placeholders, because XML doc comments would read them as malformed tags.

@@ -50,6 +50,15 @@
             return SpinWait.SpinUntil(condition, 30000);
         }
 
+        /// <summary>
+        /// Creates appID/folder in the stub's data folder and returns it with a trailing '/', ready
+        /// for the files the stub serves as config or bin downloads.
+        /// </summary>
+        string StubFolder(string appID, string folder)
+        {
+            return Directory.CreateDirectory(data + appID + "/" + folder).FullName + "/";
+        }
+
         [Fact]
         public void UploadsDataFilesAndKeepsThemInOld()
         {
@@ -66,6 +75,28 @@
             // After upload the file is moved into XMLs/old, not deleted.
             Assert.True(File.Exists(xmls + "old/d1.xml"));
             Assert.False(File.Exists(xmls + "d1.xml"));
+        }
+
+        [Fact]
+        public void UploadsEveryDataFileFromEveryProgram()
+        {
+            // As with exception files, one count covers all programs, so three files in two
+            // programs give a single "3 File(s) Uploaded." line.
+            run.Programs("RAMSBackup", "Other");
+            string mine = run.Folder("RAMSBackup", "XMLs");
+            string other = run.Folder("Other", "XMLs");
+            File.WriteAllText(mine + "d1.xml", "<data n=\"1\"/>");
+            File.WriteAllText(mine + "d2.xml", "<data n=\"2\"/>");
+            File.WriteAllText(other + "d3.xml", "<data n=\"3\"/>");
+            run.Start();
+            Assert.True(run.WaitFor("3 File(s) Uploaded."), run.Log);
+            Assert.Contains("<data n=\"1\"", File.ReadAllText(data + "UploadXmlDoc/RAMSBackup/d1.xml"));
+            Assert.Contains("<data n=\"2\"", File.ReadAllText(data + "UploadXmlDoc/RAMSBackup/d2.xml"));
+            Assert.Contains("<data n=\"3\"", File.ReadAllText(data + "UploadXmlDoc/Other/d3.xml"));
+            foreach (string moved in new[] { mine + "old/d1.xml", mine + "old/d2.xml", other + "old/d3.xml" })
+            {
+                Assert.True(File.Exists(moved), moved);
+            }
         }
 
         [Fact]
@@ -89,6 +120,24 @@
         }
 
         [Fact]
+        public void DownloadsConfigFilesForEveryProgram()
+        {
+            run.Programs("RAMSBackup", "Other");
+            foreach (string program in new[] { "RAMSBackup", "Other" })
+            {
+                File.WriteAllText(StubFolder(program, "config") + "app.cfg", "program=" + program);
+            }
+            string mine = run.Folder("RAMSBackup", "config");
+            string other = run.Folder("Other", "config");
+            run.Start();
+            // Both files share a name, so only their content shows each program got its own.
+            Assert.True(Eventually(() => File.Exists(other + "app.cfg")), run.Log);
+            Assert.True(Eventually(() => File.ReadAllText(other + "app.cfg") == "program=Other"));
+            Assert.True(Eventually(() => File.Exists(mine + "app.cfg")), run.Log);
+            Assert.True(Eventually(() => File.ReadAllText(mine + "app.cfg") == "program=RAMSBackup"));
+        }
+
+        [Fact]
         public void DownloadsConfigFiles()
         {
             // No Programs call here, so this relies on the shipped InstalledPrograms holding
@@ -106,12 +155,16 @@
         public void DownloadsBinFilesIntoNewFolder()
         {
             // Bytes 0 and 255 check that binary content survives the base64 round trip unchanged.
-            File.WriteAllBytes(Directory.CreateDirectory(data + "RAMSBackup/bin").FullName + "/tool.dll", new byte[] { 0, 1, 2, 255 });
+            string served = StubFolder("RAMSBackup", "bin");
+            File.WriteAllBytes(served + "tool.dll", new byte[] { 0, 1, 2, 255 });
+            // A second file checks that every file in the response is written, not only the first.
+            File.WriteAllText(served + "readme.txt", "r");
             run.Start();
             // The test never creates this bin folder, so the service must create it.
-            string bin = run.Dir + "Extensions/RAMSBackup/bin/tool.dll";
-            Assert.True(Eventually(() => File.Exists(bin) && new FileInfo(bin).Length == 4), run.Log);
-            Assert.Equal(new byte[] { 0, 1, 2, 255 }, File.ReadAllBytes(bin));
+            string bin = run.Dir + "Extensions/RAMSBackup/bin/";
+            Assert.True(Eventually(() => File.Exists(bin + "tool.dll") && new FileInfo(bin + "tool.dll").Length == 4), run.Log);
+            Assert.Equal(new byte[] { 0, 1, 2, 255 }, File.ReadAllBytes(bin + "tool.dll"));
+            Assert.True(Eventually(() => File.Exists(bin + "readme.txt") && File.ReadAllText(bin + "readme.txt") == "r"), run.Log);
         }
 
         [Fact]
